Streamed session updates can be handled on top of each other. When a client's handler for one session/update has to wait for something, the next update for that session is handed over before the first is finished, so message chunks can be applied out of order. A permission request or a terminal release can likewise overtake updates sent before it.

Within a session, updates should be handled one at a time in arrival order, and those two requests should wait for earlier updates. Sessions must not hold each other up, a failing update must not block later ones, and cancelling a waiting request should end it without reaching the handler.

The adapter forwards each incoming call except comment, which it discards, the moment it is invoked. SessionNotificationAsync builds a SessionNotification, calls the callback and returns the resulting task, and nothing links that task to the one from the previous update. The header comment says as much: concurrency and ordering are whatever the callback and the RPC connection provide. If the callback completes synchronously, that is enough. If it yields, the connection probably goes on to the next message, and the next update enters the callback while the first is still halfway through.

Take session "s1" with updates A and B, where the handler for A awaits a slow write before it appends its text. Under the present lines A is called and returns an unfinished task, then B is called straight away, and if B's handler finishes first its text lands before A's. Under the new lines B finds A's entry in _lastUpdates, awaits it, and only then reaches the callback, so the text comes out as A then B. A single update with nothing ahead of it awaits Task.CompletedTask, which continues synchronously, so it still reaches the callback during the invocation itself.

RequestPermissionAsync has the same weakness in a more visible form. The user is asked about a toolCall, and the updates sent just before the request probably describe what led up to it. If those are still being handled, the question appears against stale output. ReleaseTerminalAsync is similar: an earlier update can probably refer to the terminal by id, and a handler that looks it up late finds it gone. Both should wait for the updates that came before them. Later updates should not wait for either, since a permission question can stay open for as long as the user likes.

I could leave ordering to each IAcpAgentCallback implementation, but then every implementation has to build the same queue, and by the time two calls overlap inside it the relation between an update and a permission request is awkward to recover. The adapter sees all of these calls at their entry point, with sessionId as a separate argument, so it is the natural place. One queue for the whole connection would be shorter, but a slow handler in one session would then stall every other session. A dictionary keyed by session id avoids that for little extra code.

Each update creates a TaskCompletionSource and, before its first await, swaps it in as the newest entry for the session while remembering the one it replaced. Because that happens in the synchronous part of the method, queue order equals invocation order. I rely on the connection invoking methods in arrival order, which is probably its default behaviour but should be checked against how the connection is configured. The lock covers only the dictionary work, never a call into the callback.

Failure has to stay local. If I chained on the callback's own task, an exception from A would surface in B and B would never be delivered. Instead the finally block always completes the marker with SetResult, so the marker never faults, while A's exception still travels through A's own returned task. One small difference is that a callback which throws synchronously now yields a faulted task rather than throwing out of the method, and an RPC layer that awaits the result should treat both alike.

Cancellation needs different treatment in the two cases. A queued update must not abandon its wait when its token fires, because its finally block would then release the next update while the previous one is still running. So it waits without the token, and the callback receives the cancelled token once its turn comes. A permission or release request holds no place in the queue, so it can leave early: WaitAsync with the token ends the wait as cancelled and the callback is never called. With no pending updates the helper returns a completed task and the callback sees the token exactly as it does now.

Entries must not pile up over a long connection. When an update finishes it removes the dictionary entry if that entry is still its own, and otherwise leaves the newer one in place. Reading by indexer is safe there, because a later update cannot finish and remove its entry before this one has completed its marker. A null session id, which the signature already rules out, would now fail in the dictionary lookup instead of being passed on.

I leave out ConfigureAwait(false) so that a delayed callback resumes on whatever context the connection used for the invocation. RunContinuationsAsynchronously keeps a waiting update from running inside the finally block of the one before it. The risk that remains is a handler that, while processing an update, waits for something that needs a permission answer in the same session: that would now stall. It seems an unlikely design, but existing callbacks should be checked for it. The constructor still takes only the callback, so AcpRpcClient, which creates the adapter that way, needs no change.

Tests should use a fake callback whose update handler is held open by the test. They should pin down that a second update in "s1" is not delivered until the first completes, that an update in "s2" is delivered meanwhile, and that a second update still arrives after the first throws. For permission and release they should check that the callback is reached only after the held update finishes, that cancelling during the wait gives a cancelled task with no callback call, and that a new update gets through while a permission question is open.

@@ -2,9 +2,11 @@
  * Exposes an IAcpAgentCallback as a StreamJsonRpc target object. Each JsonRpcMethod attribute
  * binds an incoming ACP method name such as session/update or terminal/create to a method that
  * packs its flat arguments into the matching request object and forwards it to the wrapped
- * callback. The callback's ValueTask results are turned into Task with AsTask so StreamJsonRpc can
- * await them. The adapter holds no state beyond the callback, so concurrency and ordering are
- * whatever the callback and the RPC connection provide.
+ * callback. The callback's ValueTask results are awaited here or turned into Task with AsTask so
+ * StreamJsonRpc can await them. Updates of one session reach the callback one at a time in the
+ * order they are invoked, and permission requests and terminal releases wait for the updates
+ * before them. For all other calls, concurrency and ordering are whatever the callback and the
+ * RPC connection provide.
  */
 using System.Text.Json;
 using CalsaBex.ClaudeHelper.Types;
@@ -15,9 +17,15 @@
 internal sealed class AcpAgentCallbackRpcAdapter : IAcpAgentCallbackRpc
 {
     /// <summary>
-    /// The only state; every forwarded call goes to this instance.
+    /// Every forwarded call goes to this instance.
     /// </summary>
     private readonly IAcpAgentCallback _callback;
+
+    /// <summary>
+    /// For each session with unfinished updates, a task that completes once the newest of them has
+    /// been handled. These tasks never fault. Access is guarded by locking the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, Task> _lastUpdates = new();
 
     public AcpAgentCallbackRpcAdapter(IAcpAgentCallback callback)
     {
@@ -27,15 +35,48 @@
 
     /// <summary>
     /// StreamJsonRpc fills the trailing CancellationToken and cancels it when the remote side
-    /// cancels the request; the same token is passed on to the callback.
+    /// cancels the request; the same token is passed on to the callback. The user is asked only
+    /// after the session's earlier updates have been handled.
     /// </summary>
     [JsonRpcMethod("session/request_permission")]
-    public Task<RequestPermissionResponse> RequestPermissionAsync(string sessionId, object toolCall, PermissionOption[] options, CancellationToken cancellationToken = default)
-        => _callback.RequestPermissionAsync(new RequestPermissionRequest { SessionId = sessionId, ToolCall = toolCall, Options = options }, cancellationToken).AsTask();
+    public async Task<RequestPermissionResponse> RequestPermissionAsync(string sessionId, object toolCall, PermissionOption[] options, CancellationToken cancellationToken = default)
+    {
+        await WaitForEarlierUpdatesAsync(sessionId, cancellationToken);
+        return await _callback.RequestPermissionAsync(new RequestPermissionRequest { SessionId = sessionId, ToolCall = toolCall, Options = options }, cancellationToken);
+    }
 
+    /// <summary>
+    /// Joins the session's queue before the first await, so updates keep their invocation order.
+    /// A failing update faults only its own task; the next one still runs.
+    /// </summary>
     [JsonRpcMethod("session/update")]
-    public Task SessionNotificationAsync(string sessionId, SessionUpdate update, CancellationToken cancellationToken = default)
-        => _callback.SessionNotificationAsync(new SessionNotification { SessionId = sessionId, Update = update }, cancellationToken).AsTask();
+    public async Task SessionNotificationAsync(string sessionId, SessionUpdate update, CancellationToken cancellationToken = default)
+    {
+        var handled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_lastUpdates)
+        {
+            previous = _lastUpdates.TryGetValue(sessionId, out var last) ? last : Task.CompletedTask;
+            _lastUpdates[sessionId] = handled.Task;
+        }
+
+        try
+        {
+            // Not cancellable: leaving early would let the next update overtake the previous one.
+            await previous;
+            await _callback.SessionNotificationAsync(new SessionNotification { SessionId = sessionId, Update = update }, cancellationToken);
+        }
+        finally
+        {
+            lock (_lastUpdates)
+            {
+                if (_lastUpdates[sessionId] == handled.Task)
+                    _lastUpdates.Remove(sessionId);
+            }
+
+            handled.SetResult();
+        }
+    }
 
     [JsonRpcMethod("fs/write_text_file")]
     public Task<WriteTextFileResponse> WriteTextFileAsync(string sessionId, string path, string content, CancellationToken cancellationToken = default)
@@ -58,8 +99,12 @@
         => _callback.TerminalOutputAsync(new TerminalOutputRequest { SessionId = sessionId, TerminalId = terminalId }, cancellationToken).AsTask();
 
     [JsonRpcMethod("terminal/release")]
-    public Task<ReleaseTerminalResponse> ReleaseTerminalAsync(string sessionId, string terminalId, CancellationToken cancellationToken = default)
-        => _callback.ReleaseTerminalAsync(new ReleaseTerminalRequest { SessionId = sessionId, TerminalId = terminalId }, cancellationToken).AsTask();
+    public async Task<ReleaseTerminalResponse> ReleaseTerminalAsync(string sessionId, string terminalId, CancellationToken cancellationToken = default)
+    {
+        // Earlier updates may still refer to the terminal, so they are handled before it goes away.
+        await WaitForEarlierUpdatesAsync(sessionId, cancellationToken);
+        return await _callback.ReleaseTerminalAsync(new ReleaseTerminalRequest { SessionId = sessionId, TerminalId = terminalId }, cancellationToken);
+    }
 
     [JsonRpcMethod("terminal/wait_for_exit")]
     public Task<WaitForTerminalExitResponse> WaitForTerminalExitAsync(string sessionId, string terminalId, CancellationToken cancellationToken = default)
@@ -89,4 +134,16 @@
         _ = new CommentRequest { Comment = comment };
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Completes when the updates queued so far for the session have been handled, or is cancelled
+    /// with the token. Updates that arrive later are not waited for.
+    /// </summary>
+    private Task WaitForEarlierUpdatesAsync(string sessionId, CancellationToken cancellationToken)
+    {
+        lock (_lastUpdates)
+        {
+            return _lastUpdates.TryGetValue(sessionId, out var last) ? last.WaitAsync(cancellationToken) : Task.CompletedTask;
+        }
+    }
 }
